The search-request helper in the ROB search tests only knows first name, surname and birth date. Because of that, the first service is never searched by birth number or address code. The second service's requests are written out by hand, each with its own flag to set.

I want requests built the same way for both services, from any of these fields. I also want new cases:
- a birth number combined with a name that does not fit it;
- an address search through the first service;
- a birth number that matches no one in the second service;
- the same person found twice.

Today `Hledej` builds a `RobCtiPodleUdajuType` from three inputs: `jmeno`, `prijmeni` and an optional `narozeni`. It sets `DatumNarozeniSpecified` only when a date is given. `RobCtiPodleUdajuDataType` also carries `RodneCislo`, `AdresaPobytu` and `AdresaPobytuSpecified`, because `RobCtiPodleUdaju2_DruhouSluzbou` fills them. The helper never sets them, so no test sends those fields to the first service.

The second service is worse off. Its two requests are built inline in one test, each a long nested initializer. The address request depends on remembering `AdresaPobytuSpecified = true`, and the comment above it has to warn about that. Any new case for the second service would copy that initializer again.

I want one place that turns the five search inputs into a `RobCtiPodleUdajuDataType`. Both the first-service and second-service wrappers should use it. The "specified" flags then follow from whether a value was passed, the same way `DatumNarozeniSpecified` already follows `narozeni.HasValue`.

So I extract a small data builder that takes `jmeno`, `prijmeni`, `narozeni`, `rodneCislo` and an `int?` address code. It sets `AdresaPobytu = adresaPobytu ?? 0` and `AdresaPobytuSpecified = adresaPobytu.HasValue`. `Hledej` keeps its name and first three parameters and gains two optional ones after them. A sibling `Hledej2` wraps the same data into a `RobCtiPodleUdaju2Type`.

I considered a separate helper per field. I also considered keeping the inline initializers and only adding new tests. The first multiplies near-identical methods. The second leaves the easy-to-forget flag in every new case. Named optional arguments read well at the call site, for example `Hledej(null, null, adresaPobytu: 21771740)`, and every existing positional call compiles unchanged.

Existing calls must build exactly the same request as before. Take `Hledej(null, "Novák")`.

Today it yields:
- `Jmeno` null and `Prijmeni` "Novák";
- `DatumNarozeni` default with `DatumNarozeniSpecified` false;
- `RodneCislo` null and `AdresaPobytu` 0, the defaults the initializer leaves untouched, with `AdresaPobytuSpecified` false.

Under the new builder, `rodneCislo` defaults to null and `adresaPobytu` to null. That gives `RodneCislo` null, `AdresaPobytu` 0 and `AdresaPobytuSpecified` false, the same object field for field.

For `Hledej2(null, null, adresaPobytu: 21771740)` the result equals the old inline address request: `AdresaPobytu` 21771740 with `AdresaPobytuSpecified` true. The old test keeps its assertions and now uses the helper. I adjust its comment so it says the helper sets the flag, rather than warning the reader to set it.

With the helper in place, I add cases for gaps the register file already supports. It gives Jan the rodneCislo 8001011234, Jana the address code 21771740, and Petr shares Jan's surname.

The first new case checks that criteria are combined. `Hledej("Jan", "Novák", rodneCislo: "8001011234")` should find exactly Jan. `Hledej("Petr", "Novák", rodneCislo: "8001011234")` should find no one, because the name does not belong to that birth number. The existing no-match test shows what "no one" looks like: Osoba null, ErrInfoTxt containing "neodpovídá žádná osoba", nothing stored. So I assert those, plus no szrsrob row for Petr and exactly one szrsrob row overall.

That the server treats the fields as a conjunction is an inference. It rests on the birth-date case, where a one-day difference already excludes Jan. I still need to confirm that the rodneCislo path behaves the same way.

The second case searches by address through the first service's Data variant. The code 21771740 should give an OK status and one row with Jana's aifo, read through `Radek` as the existing second-service test does. The code 21771741, where nobody lives, should give zero rows and a non-OK status. That mirrors the Eva Novák case already in the file.

The third case sends a birth number one digit off Jan's, 8001011235, through the second service. I expect Osoba in `RobCtiPodleUdaju2DataResponse` to be null and both szrsrob and szrlrob to stay empty.

I chain the call on an `IGRobCtiPodleUdaju` variable instead of storing the response. That way the test does not have to name a response type that nothing else here spells out. I leave out the ErrInfoTxt text on purpose. The second service probably reports the same message, but nothing in the file shows it, and the empty tables already pin the behaviour that matters.

The fourth case covers repetition, which the file touches only indirectly. The last test relies on a second store of Petr adding a second journal row, but it never checks Petr's szrsrob rows after that. I run the same Jan search twice. I assert one szrsrob row for Jan, two szrlrob rows for Jan, and one szrsrob row in total.

That szrsrob is kept as a single current record per aifo is probably how the store works. The first-match test already treats it as "stored once", and the journal is clearly append-only. This assertion still has to be checked against the server.

Nothing else in the class changes. `Pocet`, `Scalar`, `Radek` and `Server<T>` are used as they are already used. The new builder and `Hledej2` are private statics, so nothing outside the class can depend on them. The only new identifiers besides these are the four new test methods. Their names follow the file's pattern of service name, underscore, Czech description.

No assertion is removed or loosened. The rewritten second-service test still checks the single rodneCislo match, Jan's szrsrob row, Jana's aifo from the address search, and the journal total of 2.

@@ -32,15 +32,30 @@
 		}
 
 		/// <summary>
-		/// DatumNarozeniSpecified is set only when a date is given. Passing null leaves the date
-		/// out of the search, and DatumNarozeni keeps default(DateTime).
+		/// DatumNarozeniSpecified and AdresaPobytuSpecified are set only when a date or an address
+		/// code is given. Passing null leaves that field out of the search, DatumNarozeni keeps
+		/// default(DateTime) and AdresaPobytu keeps 0.
 		/// </summary>
-		private static RobCtiPodleUdajuType Hledej(string jmeno, string prijmeni, DateTime? narozeni = null)
-		{
-			return new RobCtiPodleUdajuType { Zadost = new RobCtiPodleUdajuTypeZadost { RobCtiPodleUdajuData = new RobCtiPodleUdajuDataType
+		private static RobCtiPodleUdajuDataType Udaje(string jmeno, string prijmeni, DateTime? narozeni, string rodneCislo, int? adresaPobytu)
+		{
+			return new RobCtiPodleUdajuDataType
 			{
-				Jmeno = jmeno, Prijmeni = prijmeni, DatumNarozeni = narozeni ?? default(DateTime), DatumNarozeniSpecified = narozeni.HasValue
-			} } };
+				Jmeno = jmeno, Prijmeni = prijmeni, DatumNarozeni = narozeni ?? default(DateTime), DatumNarozeniSpecified = narozeni.HasValue,
+				RodneCislo = rodneCislo, AdresaPobytu = adresaPobytu ?? 0, AdresaPobytuSpecified = adresaPobytu.HasValue
+			};
+		}
+
+		private static RobCtiPodleUdajuType Hledej(string jmeno, string prijmeni, DateTime? narozeni = null, string rodneCislo = null, int? adresaPobytu = null)
+		{
+			return new RobCtiPodleUdajuType { Zadost = new RobCtiPodleUdajuTypeZadost { RobCtiPodleUdajuData = Udaje(jmeno, prijmeni, narozeni, rodneCislo, adresaPobytu) } };
+		}
+
+		/// <summary>
+		/// The same search data wrapped for the second service.
+		/// </summary>
+		private static RobCtiPodleUdaju2Type Hledej2(string jmeno, string prijmeni, DateTime? narozeni = null, string rodneCislo = null, int? adresaPobytu = null)
+		{
+			return new RobCtiPodleUdaju2Type { Zadost = new RobCtiPodleUdaju2TypeZadost { RobCtiPodleUdaju2Data = Udaje(jmeno, prijmeni, narozeni, rodneCislo, adresaPobytu) } };
 		}
 
 		private long Pocet(string tabulka, string aifo)
@@ -74,6 +89,18 @@
 		}
 
 		[Fact]
+		public void RobCtiPodleUdaju_OpakovaneHledaniPridaJenZurnal()
+		{
+			IGRobCtiPodleUdaju server = Server<GRobCtiPodleUdaju>();
+			// Finding Jan twice keeps his single szrsrob row and gives him a second journal row.
+			server.RobCtiPodleUdaju(Hledej("Jan", "Novák", new DateTime(1980, 1, 1)));
+			server.RobCtiPodleUdaju(Hledej("Jan", "Novák", new DateTime(1980, 1, 1)));
+			Assert.Equal(1L, Pocet("szrsrob", Jan));
+			Assert.Equal(2L, Pocet("szrlrob", Jan));
+			Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM szrsrob"));
+		}
+
+		[Fact]
 		public void RobCtiPodleUdaju_BezShodyNeuloziNic()
 		{
 			IGRobCtiPodleUdaju server = Server<GRobCtiPodleUdaju>();
@@ -84,6 +111,19 @@
 			Assert.Contains("neodpovídá žádná osoba", ((IGSzrCommon)server).ErrInfoTxt);
 			Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM szrsrob"));
 			Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM szrlrob"));
+		}
+
+		[Fact]
+		public void RobCtiPodleUdaju_RodneCisloSeJmenemMusiSouhlasit()
+		{
+			IGRobCtiPodleUdaju server = Server<GRobCtiPodleUdaju>();
+			// The criteria are combined: Jan's rodneCislo with his own name finds him, with Petr's
+			// name it finds no one, and that second search stores nothing.
+			Assert.Single(server.RobCtiPodleUdaju(Hledej("Jan", "Novák", rodneCislo: "8001011234")).RobOdpoved.RobCtiPodleUdajuDataResponse.Osoba);
+			Assert.Null(server.RobCtiPodleUdaju(Hledej("Petr", "Novák", rodneCislo: "8001011234")).RobOdpoved.RobCtiPodleUdajuDataResponse.Osoba);
+			Assert.Contains("neodpovídá žádná osoba", ((IGSzrCommon)server).ErrInfoTxt);
+			Assert.Equal(0L, Pocet("szrsrob", Petr));
+			Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM szrsrob"));
 		}
 
 		[Fact]
@@ -113,19 +153,43 @@
 		}
 
 		[Fact]
+		public void RobCtiPodleUdajuData_PodleAdresy()
+		{
+			IGRobCtiPodleUdaju server = Server<GRobCtiPodleUdaju>();
+			// The address code alone finds Jana through the first service too. A code where no one
+			// lives gives zero rows and a non-OK status.
+			GSzrsrobDataSet data = server.RobCtiPodleUdajuData(Hledej(null, null, adresaPobytu: 21771740), out OdpovedInfoType info, out RobAplikacniStatusType status);
+			Assert.Equal(VysledekKodType.OK, status.VysledekRobKodType);
+			Assert.Equal(Jana, Radek(data.Szrsrob)["aifo"]);
+			Assert.Equal(0, server.RobCtiPodleUdajuData(Hledej(null, null, adresaPobytu: 21771741), out info, out status).Szrsrob.Rows.Count);
+			Assert.NotEqual(VysledekKodType.OK, status.VysledekRobKodType);
+		}
+
+		[Fact]
 		public void RobCtiPodleUdaju2_DruhouSluzbou()
 		{
 			IGRobCtiPodleUdaju server = Server<GRobCtiPodleUdaju>();
-			// The rodneCislo search finds Jan. The address search needs AdresaPobytuSpecified to
-			// be true and finds Jana. The journal total of 2 shows that the Data variant also
-			// writes a journal row.
-			RobCtiPodleUdaju2Type rodneCislo = new RobCtiPodleUdaju2Type { Zadost = new RobCtiPodleUdaju2TypeZadost { RobCtiPodleUdaju2Data = new RobCtiPodleUdajuDataType { RodneCislo = "8001011234" } } };
+			// The rodneCislo search finds Jan. The address search, which Hledej2 marks with
+			// AdresaPobytuSpecified, finds Jana. The journal total of 2 shows that the Data
+			// variant also writes a journal row.
+			RobCtiPodleUdaju2Type rodneCislo = Hledej2(null, null, rodneCislo: "8001011234");
 			Assert.Single(server.RobCtiPodleUdaju2(rodneCislo).RobOdpoved.RobCtiPodleUdaju2DataResponse.Osoba);
 			Assert.Equal(1L, Pocet("szrsrob", Jan));
-			RobCtiPodleUdaju2Type adresa = new RobCtiPodleUdaju2Type { Zadost = new RobCtiPodleUdaju2TypeZadost { RobCtiPodleUdaju2Data = new RobCtiPodleUdajuDataType { AdresaPobytu = 21771740, AdresaPobytuSpecified = true } } };
+			RobCtiPodleUdaju2Type adresa = Hledej2(null, null, adresaPobytu: 21771740);
 			GSzrsrobDataSet data = server.RobCtiPodleUdaju2Data(adresa, out OdpovedInfoType info, out RobAplikacniStatusType status);
 			Assert.Equal(Jana, Radek(data.Szrsrob)["aifo"]);
 			Assert.Equal(2L, Pocet("szrlrob", Jan) + Pocet("szrlrob", Jana));
+		}
+
+		[Fact]
+		public void RobCtiPodleUdaju2_NeznameRodneCisloNeuloziNic()
+		{
+			IGRobCtiPodleUdaju server = Server<GRobCtiPodleUdaju>();
+			// A rodneCislo one digit off Jan's finds no one through the second service either:
+			// Osoba is null and neither table gets a row.
+			Assert.Null(server.RobCtiPodleUdaju2(Hledej2(null, null, rodneCislo: "8001011235")).RobOdpoved.RobCtiPodleUdaju2DataResponse.Osoba);
+			Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM szrsrob"));
+			Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM szrlrob"));
 		}
 
 		[Fact]
